A leveling line states how many segments it has and also links to those segments, but validation never compares the two. A line that declares three segments and points at two passes without a word, so lost links or a mistyped count go unnoticed.

Constraint checking should report a line whose stated count differs from the number of different segments it links to, giving both numbers and mentioning repeated links. Lines with no usable links get no new report. A missing count keeps its single existing error, and existing errors keep their order.

The present check on `OdcinekCount` asks one question only: does the nullable integer have a value. The comment above the condition says so openly, noting that a count of 0, or a count that differs from the number of segment links, passes. So the line carries a number that describes its own links, and nothing in validation holds the two against each other. That is the gap I want to close.

It matters because the two facts come from different places in the data. The count is a typed value, while the links are separate references. If one link is dropped during an export, the count is the only trace left of it, and today that trace is ignored. The reverse is just as likely: the links are right and somebody typed the wrong number.

Take a line with `OdcinekCount` equal to 3 and two links, to segments a and b. Under the present lines `HasValue` is true, so `Check_OdcinekCount` returns null and adds nothing to the list. Under the new lines that check still adds nothing, but the comparison that follows the unit checks finds 3 against 2 and appends one error whose detail text is `podano: 3, wskazano: 2`.

A second input shows why I count different links and not list entries. With a count of 3 and links a, b, b, the raw list length is 3, which agrees with the count while only two segments are really named. The new check sees two different targets and reports `podano: 3, wskazano: 2, powielone: 1`. With a count of 2 and the same links it stays quiet, because the count then correctly describes the segments. Repetition on its own is a different fault, and I don't want to report it under the count.

The obvious short route is to widen the condition in `Check_OdcinekCount` itself. I decide against that. That method is a pure presence check and tags its error `Obligatoryjne`, which would be a wrong label for a value that is present but disagrees. The class already separates presence from unit checks for the distances, with a `_uom` suffix on the second kind, so a separate `Check_OdcinekCount_zgodnosc` fits that habit and leaves the presence rule untouched.

There are two possible sources for the links: `OdcinekLiniNiw1_relation`, which holds the references, and `OdcinekLiniNiw1`, which holds the segment objects. The manager builds a line from XML and later assigns `OdcinekLiniNiw1` by resolving the relation list. A reference whose segment is absent from the data set probably doesn't survive that step as an object. If I compared against the objects, such a line would be blamed for a wrong count although its own references are complete. So the relation list comes first.

A line created in code may have only the objects and no relations. For that case the helper falls back to the object list when the relations give no usable link. I never merge the two lists, since the same segment would normally appear in both and I would then depend on both spelling its `Href` identically. One source at a time avoids that question entirely.

Entries without a usable `Href` are left out. A reference with no target doesn't identify a segment, so counting it would make the number meaningless. If every relation entry is like that, the fallback to the objects still applies. On the object side I also tolerate a null entry, because I can't be sure that reference resolving never leaves one behind, and a validation step shouldn't be the place where that blows up.

When neither source yields a link, the check stays silent. I considered reporting a positive count with no links at all, but an empty list can also mean that the references haven't been loaded yet, and at this point the two situations look the same. Reporting there would risk an error on every line checked at that stage. A quiet result for that case is the safer rule, and the comment in the new method says it plainly. It does leave one hole, a line that truly lost all of its links, and I accept that.

A missing count must not produce two errors. The new method returns early when `OdcinekCount` has no value, because the presence check has already reported it. This mirrors how the unit checks skip a distance that is null, so one field gives at most one error from this pair. A count of 0, or a negative one, needs no special rule: as soon as there is at least one link, it can't match and is reported.

The error needs a catalog entry. I use 501010, the code the presence check already uses for this same field, and put the two numbers in the last argument where that check passes `Obligatoryjne`. Inventing a new number would be worse, since I don't know how the catalog reacts to a code it doesn't define. The catalog wording for 501010 may speak only of a missing value, so that still has to be checked. If it reads badly next to the numbers, a dedicated code belongs in the catalog as a follow-up.

On ordering, the call goes after `Check_MSystKm_uom`, at the very end of `CheckConstraints`. Everything reported today therefore keeps its position, and the new error can only be the last one. The summary of that method describes the order of the errors, so it has to mention the extra step. The comment in `Check_OdcinekCount` also needs a change, because it would otherwise leave the reader thinking a differing count is accepted everywhere. The overview at the top of the file and the `OdcinekCount` property get a matching sentence.

Callers will notice one thing: a line whose count and links disagree now comes back with an additional error, so data that used to validate cleanly may no longer do so. That is the purpose of the change. Public members keep their names and types, both new methods are private, and neither of them modifies the count or the lists. Both work only with what the file already uses, including `System.Linq` for `Distinct`.

Tests should pin down the boundary cases more than the simple mismatch. A count of 3 with three different links gives no new error, and with two it gives exactly one, placed last. Links a, b, b pass with a count of 2 and fail with 3, with the repeat mentioned in the text. A null count with links gives only the existing error, and a count with both lists empty or null gives none. Finally, when the relation list holds three links and the object list only two, a count of 3 has to pass, since that fixes which source wins.

@@ -3,7 +3,8 @@
  * segment count, an epoch, four distances with units, a correction value, a network class and
  * links to its segments. An instance is filled either from constructor arguments or by walking the
  * child elements of an XML element, and parse problems go into the inherited `bledy` list.
- * CheckConstraints then gathers base, relation, presence and unit errors into one list. ToXml
+ * CheckConstraints then gathers base, relation, presence and unit errors into one list, and
+ * reports a segment count that disagrees with the linked segments. ToXml
  * writes the feature back and takes its segment links from the object list or from the relation
  * list, depending on `migrateMode`.
  */
@@ -54,6 +55,11 @@
         /// <summary>
         /// Liczba odcink≤w
         /// </summary>
+        /// <remarks>
+        /// Check_OdcinekCount reports it when it has no value, and Check_OdcinekCount_zgodnosc
+        /// reports it when it differs from the number of different segments the line links to.
+        /// The value is never corrected from the links.
+        /// </remarks>
         public int? OdcinekCount { get; set; }
 
         /// <summary>
@@ -241,7 +247,8 @@
 
         /// <summary>
         /// Errors come in a fixed order: base errors first, then relation errors, then presence
-        /// checks, then unit checks. Each helper appends to `wynik` through its list argument, so
+        /// checks, then unit checks, and last the comparison of the segment count with the linked
+        /// segments. Each helper appends to `wynik` through its list argument, so
         /// their return values are not needed here.
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false)
@@ -274,6 +281,10 @@
             Check_MPrzypKm_uom(wynik);
             Check_MSystKm_uom(wynik);
 
+            // The count is compared with the links only when it is present, so a missing count
+            // gives just the error from Check_OdcinekCount.
+            Check_OdcinekCount_zgodnosc(wynik);
+
             return wynik;
         }
 
@@ -432,8 +443,8 @@
         {
             Blad wynik = null;
 
-            // Only absence is tested. A count of 0, or a count that differs from the number of
-            // segment links, passes this check.
+            // Only absence is tested here. A count that differs from the number of linked
+            // segments passes this check and is left to Check_OdcinekCount_zgodnosc.
             if (!OdcinekCount.HasValue)
             {
                 wynik = new Blad(KatalogBledow.BladKatalogowy(501010), this, KeyWordsOS.KodOdcinekCount, KeyWordsOS.Obligatoryjne);
@@ -507,6 +518,75 @@
             {
                 wynik = new Blad(KatalogBledow.BladKatalogowy(501015), this, KeyWordsOS.KodMSystKm, KeyWordsOS.Obligatoryjne);
                 blad?.Add(wynik);
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Compares the stated segment count with the number of different segments the line links
+        /// to. The error uses the catalog code of the count field, and its last argument gives
+        /// both numbers, plus the number of repeated links when there are any.
+        /// </summary>
+        private Blad Check_OdcinekCount_zgodnosc(List<Blad> blad = null)
+        {
+            Blad wynik = null;
+
+            // A missing count is already reported by Check_OdcinekCount.
+            if (!OdcinekCount.HasValue)
+                return wynik;
+
+            List<string> powiazania = PowiazaneOdcinki();
+
+            // Without any link there is nothing to compare with. The links may simply not be
+            // loaded, so this is not treated as a mismatch.
+            if (powiazania.Count == 0)
+                return wynik;
+
+            // A segment linked twice is still one segment of the line.
+            int wskazane = powiazania.Distinct().Count();
+
+            if (OdcinekCount.Value != wskazane)
+            {
+                string opis = $"podano: {OdcinekCount.Value}, wskazano: {wskazane}";
+
+                int powielone = powiazania.Count - wskazane;
+                if (powielone > 0)
+                    opis += $", powielone: {powielone}";
+
+                wynik = new Blad(KatalogBledow.BladKatalogowy(501010), this, KeyWordsOS.KodOdcinekCount, opis);
+                blad?.Add(wynik);
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Link targets of the segments, repeats included. The relation list comes first, because
+        /// it also holds links whose segment object could not be found. The object list is used
+        /// only when the relations give no target, so the two lists are never combined.
+        /// </summary>
+        private List<string> PowiazaneOdcinki()
+        {
+            List<string> wynik = new List<string>();
+
+            if (OdcinekLiniNiw1_relation != null)
+            {
+                foreach (var odcinek in OdcinekLiniNiw1_relation)
+                {
+                    // A relation without a target does not identify any segment.
+                    if (!string.IsNullOrEmpty(odcinek.Href))
+                        wynik.Add(odcinek.Href);
+                }
+            }
+
+            if (wynik.Count == 0 && OdcinekLiniNiw1 != null)
+            {
+                foreach (var odcinek in OdcinekLiniNiw1)
+                {
+                    if (!string.IsNullOrEmpty(odcinek?.Href))
+                        wynik.Add(odcinek.Href);
+                }
             }
 
             return wynik;
